Signing in to Google Play Games can leave the game stuck. The login coroutine waits frame after frame for a chain of three events: connection result, token, then achievements. It has no upper bound. If one of those events never arrives, or the player is disconnected partway through, the coroutine never returns and the caller waits with it.

A login attempt should always end. By default it should fail after a bounded wait, and callers should be able to change that limit (LoginTimeoutSeconds) or turn it off. They should also be able to tell a timeout from an ordinary failure.

ProcessAuth sets `_isGoogleLoginSuccess` to null, calls `GooglePlayConnection.Instance.Connect()`, and then loops with `while (_isGoogleLoginSuccess == null) { yield return null; }`. Only two handlers ever take the flag out of null. OnConnectionResult sets it to false on a failed connection. GooglePlayManagerOnActionAchievementsLoaded sets it to true. The token handler only moves the chain on. The comment above the loop says it plainly: it waits one frame per pass and has no timeout.

The weakness comes from that design. Any break in the chain leaves the flag at null for good. A token request may never answer. An achievements load may never come back. A disconnect may arrive between steps, and the disconnect handler, GooglePlayConnectionOnActionPlayerDisconnected, has an empty body. In every one of these cases the coroutine spins forever, along with whatever the platform layer built on top of it. The Init doc comment also warns that ProcessAuth keeps waiting if the handlers are missing.

The wanted result is that an attempt always finishes. I want two things. The first is a time limit with a sensible default that callers can change, where zero or a negative value keeps today's unlimited wait for anyone who needs it. The second is that a disconnect during a pending login ends the attempt at once, without waiting out the limit. Both serve the same goal and fit the flag's existing meaning: false already stands for "failed or none is running".

For the limit I add a private `_loginTimeoutSeconds` that starts at a public `DefaultLoginTimeoutSeconds` of 30. It is exposed through a `LoginTimeoutSeconds` property. I also add `_isLoginTimedOut`, exposed read-only as `IsLastLoginTimedOut`, so a caller can show a "took too long" message instead of a generic failure. ProcessAuth only receives an AuthResult, and I won't add fields to that type from here. A flag on the service is the least intrusive way to report the cause. ProcessAuth clears it before the editor check, so every attempt, editor runs included, starts from a clean report.

How time is measured matters more than where the check sits. Unity's `Time` is already aliased at the top of the file, so no new import is needed. `Time.time` and `Time.deltaTime` follow `timeScale`. A game that pauses itself with a time scale of zero during sign-in would never time out. `Time.realtimeSinceStartup` goes the other way. While the app is in the background, for instance while a system account picker is open during connect, it probably keeps running, and that could use up the limit while the player is still choosing. So I add up `Time.unscaledDeltaTime` once per frame after the yield. Each frame is capped with `Mathf.Min(..., Time.maximumDeltaTime)`, so a single long frame after resuming adds at most the usual cap and not the whole pause. This makes the limit roughly "this many seconds of the game actually running", which is what a player waiting on a spinner experiences.

When the limit runs out, the order of operations matters. I set `_isLoginTimedOut` and then set `_isGoogleLoginSuccess` to false before anything else. From that point every handler except ActionAvailableDeviceAccountsLoaded returns early, because they all act only while the flag is null. Any late token, achievements or connection event from the abandoned attempt is therefore ignored. Then I call `GooglePlayConnection.Instance.Disconnect()`. Without it, an attempt that got past the connection step but stalled on the token would leave the connection state at STATE_CONNECTED. IsAuth would then report the player as signed in even though ProcessAuth reported nothing. The disconnect event that Disconnect may raise reaches GooglePlayConnectionOnActionPlayerDisconnected while the flag is already false, so it is ignored there too. After that the loop breaks.

The disconnect handler gets the same guard as the others. If the flag is not null it returns. Otherwise it logs and sets the flag to false, which releases ProcessAuth on the next frame through the normal failure path. Outside a login, disconnects still do nothing, which matches the empty handler today. LogoutAuth, which calls Disconnect while the flag is true or false, is unaffected.

The failure path after the loop stays exactly as it is. `IsSuccess` is written only when the flag equals the `successResult` constant, and the token is copied and FlushSavedValuesMap runs only then. A timeout or a mid-login disconnect leaves authResult untouched, just like a failed connection. I extend the comment there to say a timeout is included. I also fix the Init comment: a missing handler now means ProcessAuth waits until the limit runs out, or forever when the limit is turned off.

Take a concrete case under the current lines. Connect succeeds, LoadToken is requested, and the token event never fires. `_isGoogleLoginSuccess` stays null, and the loop yields every frame with no end. Under the new lines with the default of 30, `elapsed` grows by about 1/60 per frame at 60 frames per second. After roughly 1800 frames, `elapsed >= 30` holds at the top of a pass. The flag becomes false, `IsLastLoginTimedOut` becomes true, the connection is dropped, ProcessAuth returns with authResult unchanged, and `IsAuth()` no longer reports STATE_CONNECTED.

Two more cases. First, a normal login where achievements load after two seconds: the flag turns true long before `elapsed` reaches 30, so the timeout branch never runs. The result is the same as today, with `IsSuccess` true, the token set, and saved values flushed, and `IsLastLoginTimedOut` stays false. Second, a caller that sets `LoginTimeoutSeconds` to 0: the `_loginTimeoutSeconds > 0f` test is false on every pass, so the loop behaves exactly as the present one, except that a disconnect mid-login still ends it.

There are a few edge cases. If the chain completes in the same frame the limit is reached, the flag is no longer null, so the loop condition exits first and success wins. The check sits at the top of the loop and `elapsed` starts at zero, so even a tiny positive limit yields at least one frame before failing. That gives synchronous failure callbacks from Connect a chance to be seen. Changing `LoginTimeoutSeconds` in the middle of an attempt takes effect on the next pass, since the field is read each time. PlatformManager creates the service with AddPlatformService and keeps it as `Google`. So the default limit probably applies without any change there, and the new property is reachable as `Google.LoginTimeoutSeconds`.

A test should pin down several things. A stalled chain ends after the configured limit with `IsLastLoginTimedOut` true and authResult unchanged. A late achievements event after the timeout does not flip the flag to true. A non-positive limit never times out. A disconnect while the flag is null ends the attempt without setting the timeout report. The next call to ProcessAuth clears a previous timeout report.

@@ -26,6 +26,18 @@
 	/// </summary>
 	private bool? _isGoogleLoginSuccess = false;
 
+	/// <summary>
+	/// Seconds ProcessAuth waits for the login chain unless LoginTimeoutSeconds is changed.
+	/// </summary>
+	public const float DefaultLoginTimeoutSeconds = 30f;
+
+	private float _loginTimeoutSeconds = DefaultLoginTimeoutSeconds;
+
+	/// <summary>
+	/// Set when the most recent ProcessAuth gave up because the limit ran out.
+	/// </summary>
+	private bool _isLoginTimedOut;
+
 	#endregion
 
 	#region Methods
@@ -36,8 +48,27 @@
 	}
 
 	/// <summary>
+	/// Seconds of running game time ProcessAuth waits for the connection, token and achievements
+	/// steps before it ends the attempt as a failure. Zero or a negative value waits without limit.
+	/// </summary>
+	public float LoginTimeoutSeconds
+	{
+		get { return _loginTimeoutSeconds; }
+		set { _loginTimeoutSeconds = value; }
+	}
+
+	/// <summary>
+	/// True when the most recent ProcessAuth failed because LoginTimeoutSeconds ran out.
+	/// </summary>
+	public bool IsLastLoginTimedOut
+	{
+		get { return _isLoginTimedOut; }
+	}
+
+	/// <summary>
 	/// Must run before ProcessAuth, since without these handlers the flag never leaves null and
-	/// ProcessAuth keeps waiting.
+	/// ProcessAuth keeps waiting until LoginTimeoutSeconds runs out, or forever when it is not
+	/// positive.
 	/// </summary>
 	public void Init()
 	{
@@ -148,6 +179,15 @@
 
 	private void GooglePlayConnectionOnActionPlayerDisconnected()
 	{
+		// A disconnect while a login is pending ends it as a failure instead of leaving
+		// ProcessAuth waiting for events that will not arrive.
+		if (_isGoogleLoginSuccess != null)
+		{
+			return;
+		}
+
+		Debug.Log("Google: Player disconnected during login");
+		_isGoogleLoginSuccess = false;
 	}
 
 	#endregion
@@ -164,6 +204,9 @@
 			authResult = new AuthResult();
 		}
 
+		// A new attempt clears the timeout report of the previous one.
+		_isLoginTimedOut = false;
+
 		// In the editor it reports failure right away and leaves the flag unchanged.
 		if (Application.isEditor)
 		{
@@ -175,13 +218,32 @@
 		_isGoogleLoginSuccess = null;
 		GooglePlayConnection.Instance.Connect();
 
-		// Waits one frame per pass and has no timeout.
+		// Waits one frame per pass. With a positive LoginTimeoutSeconds the attempt fails once that
+		// much unscaled game time has passed; otherwise it waits without limit.
+		float elapsed = 0f;
 		while (_isGoogleLoginSuccess == null)
 		{
+			if (_loginTimeoutSeconds > 0f && elapsed >= _loginTimeoutSeconds)
+			{
+				// Setting false first makes the handlers ignore late events of this attempt,
+				// including the disconnect below, and Disconnect keeps IsAuth from reporting a
+				// half-finished login as connected.
+				_isLoginTimedOut = true;
+				_isGoogleLoginSuccess = false;
+				Debug.Log(string.Format("Google: Login timed out after {0} seconds", elapsed));
+				GooglePlayConnection.Instance.Disconnect();
+				break;
+			}
+
 			yield return null;
-		}
-
-		// On failure IsSuccess is not written, so authResult keeps whatever value it had.
+
+			// Each frame counts at most maximumDeltaTime, so time spent with the app in the
+			// background does not use up the limit in one step.
+			elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+
+		// On failure, including a timeout, IsSuccess is not written, so authResult keeps whatever
+		// value it had.
 		if (_isGoogleLoginSuccess == successResult)
 		{
 			authResult.IsSuccess = true;
